The toggle-style push handlers forward every push straight to the receiver. These are zone 2 mute toggle, shuffle, repeat and Dolby volume toggle. A contact bounce or a touch panel that fires twice therefore sends two toggles in quick succession, and the second one undoes the first. The user sees the button do nothing. Repeated pushes of the same toggle that arrive within a short window should be treated as one, so that a single press reliably changes state. Step commands, absolute settings and every other handler must keep sending on every push, as they do now.

Every handler in this part does the same thing. It casts the event argument, starts a context with SplusThreadStartCode, sets SourceCodeLine, makes one call on AVRCSINSTANCE, passes any exception to ObjectCatchHandler, and then runs ObjectFinallyHandler. The header comment says outright that the handlers keep no state. That is fine for most of them, because a second push of BASS_UP is meant to be a second step and a second push of SET_COMPRESSION_HIGH asks for the same level again. Four handlers are different. ZONE2_MUTE_TOGGLE_OnPush_46, SHUFFLE_OnPush_54, REPEAT_OnPush_55 and DOLBY_VOLUME_TOGGLE_OnPush_87 send commands whose effect depends on how many times they arrive. Two toggles in a row cancel each other out. Two shuffle or repeat pushes move the mode on twice.

Nothing in these lines stops a bounced or double-fired push from becoming two device calls. The SHUFFLE summary even says that repeated pushes send the same text every time. The ZONE2_MUTE_TOGGLE summary says the toggle does not depend on earlier pushes. For a toggle, that independence is exactly the weakness. Take ZONE2_MUTE_TOGGLE pushed at tick 10000 and again at tick 10120. Today fnMute(2, "ZONE 2 MUTE TOGGLE") runs twice and zone 2 ends up with the mute state it started with.

The code suggests a few ways to fix this. One is to track the real mute, shuffle or Dolby state and send explicit on and off commands. This part has no state to read, though, and the comments say the mode logic is left to AVRCSINSTANCE, so I would be building a second model of the device that can drift from the real one. Another is to debounce every handler. That would break the step handlers, where fast repeated presses are deliberate, and it would add nothing to the absolute-set handlers, where a duplicate is harmless. So the debounce goes only on the toggle-style commands. It is keyed per command, so pushing REPEAT never suppresses a SHUFFLE that follows it. A single shared timestamp would do exactly that.

I add a System.Collections.Generic import and three members. TOGGLE_DEBOUNCE_MS is a constant of 300 milliseconds. A lock object and a Dictionary<string, int> map each toggle name to the Environment.TickCount at which it was last sent. The helper ShouldSendToggle takes a name and returns true or false. Inside the lock it reads the tick count and looks up the last send. It returns false when the elapsed time is non-negative and below the window. Otherwise it stores the new tick and returns true.

Reading the tick count inside the lock matters. If the read happened before the lock, a push that read an earlier tick could enter second and see a negative elapsed time. That push would then count as outside the window, and two pushes arriving together would both be sent.

The record is written only when a send is allowed, so the window always runs from the last push that was actually forwarded. If I refreshed it on every push, a burst of bounces could hold the toggle off for as long as the bursts continue. With this approach, deliberate presses spaced 300 ms or more apart always go through. Continuing the example, the second push at 10120 has an elapsed time of 120. That is below 300, so it is dropped. A third push at 10450 has an elapsed time of 450 from the stored 10000, so it is sent and 10450 becomes the new record.

Environment.TickCount is an int that wraps, so the elapsed time comes from an unchecked subtraction. Suppose the last send was at 2147483547 and the current tick is -2147483549. The unchecked difference is 200, which is correctly inside the window. After more than int.MaxValue milliseconds between sends, the difference goes negative. The helper treats that as outside the window, which is the right answer for a gap that long.

In each of the four handlers, the check sits inside the try, after SourceCodeLine is set and around the device call. A dropped push therefore still starts a context through SplusThreadStartCode, still reaches ObjectFinallyHandler with the same args, and still returns this. The pairing of start and finish that the existing comments describe stays intact. Only the AVRCSINSTANCE call is skipped. The cast stays outside the try, so the existing behaviour for a wrong argument type is unchanged.

The keys are names chosen per handler, not the raw device text. The Dolby volume toggle sends just "TOGGLE", and that is too generic to act as a key. So the keys are "ZONE 2 MUTE TOGGLE", "SHUFFLE", "REPEAT" and "DOLBY VOLUME TOGGLE". The command text each handler passes to AVRCSINSTANCE stays exactly as it is. The receiver sees the same strings and the same first arguments, just fewer duplicates.

One edge case is a device call that throws after ShouldSendToggle has already recorded the send. A retry of that toggle within the next 300 ms is then dropped. I accept this. Recording before the call is what makes the check and the record atomic under the lock, and the window is short enough that a user retrying after a failure will almost always be outside it.

Another edge case is ZONE2_MUTE_OFF followed quickly by ZONE2_MUTE_TOGGLE. The off handler does not touch the record, so the toggle is judged only against earlier toggles. That is correct, because the risk being addressed is a duplicated toggle, not a toggle following a different command.

Several comments become false and need to change. The file header says the handlers touch no fields and keep no state. It now has to describe the per-toggle send record and say that no handler depends on a different handler having run first. The ZONE2_MUTE_TOGGLE summary no longer holds when it says the toggle does not depend on earlier pushes. The SHUFFLE summary no longer holds when it says repeated pushes always send. The DOLBY_VOLUME_TOGGLE summary says the handler has no state to consult, and the Dolby volume group summary should note that only the toggle member is debounced. The REPEAT summary gains a sentence as well. The existing comment that the return value cannot show success stays true, and a dropped push also returns this.

The module is constructed with its parameterless constructor. The new fields are initialised as part of construction, so nothing changes for code that creates the module. The handler names and signatures are untouched, so whatever registers them elsewhere keeps working.

A test should pin down several behaviours. Two pushes of the same toggle inside the window must produce one device call, and pushes 300 ms or more apart must produce two. A SHUFFLE push straight after a REPEAT push must still be sent. PLAY, BASS_UP and SET_COMPRESSION_HIGH must still send on every push. A dropped push must still call ObjectFinallyHandler and return the module. The wrap arithmetic should also be exercised across the int.MaxValue boundary.

@@ -5,10 +5,14 @@
  * follows the same sequence: cast the event argument to SignalEventArgs, start an execution
  * context with SplusThreadStartCode, set its SourceCodeLine, make exactly one call on
  * AVRCSINSTANCE, pass any exception to ObjectCatchHandler, and finish with ObjectFinallyHandler on
- * the same args. Apart from AVRCSINSTANCE and the base-class helpers, the handlers touch no fields
- * and keep no state, so nothing in this part makes one handler depend on another having run first.
+ * the same args. Apart from AVRCSINSTANCE, the base-class helpers and the toggle debounce record
+ * below, the handlers touch no fields. The only state kept here is the time each toggle-style
+ * command (zone 2 mute toggle, shuffle, repeat, Dolby volume toggle) was last sent, which lets a
+ * second push of the same toggle arriving within the debounce window be dropped instead of undoing
+ * the first. No handler depends on a different handler having run first.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;                          	// For Basic SIMPL# Classes
 using Crestron.Logos.SplusObjects;
 using Janus.Crestron.Alvezo.AVR10_Series;
@@ -18,6 +22,56 @@
     
     public partial class UserModuleClass_IXRONEX : SplusObject
     {
+        /// <summary>
+        /// Shortest gap, in milliseconds, allowed between two sends of the same toggle-style
+        /// command. A second push of that toggle arriving sooner is treated as a bounce or a
+        /// double fire and is not forwarded to AVRCSINSTANCE.
+        /// </summary>
+        private const int TOGGLE_DEBOUNCE_MS = 300;
+
+        /// <summary>
+        /// Guards lastToggleTicks, because push events may be handled on more than one thread.
+        /// </summary>
+        private readonly object toggleDebounceLock = new object();
+
+        /// <summary>
+        /// Environment.TickCount value recorded the last time each toggle command was sent, keyed
+        /// by a name chosen per toggle handler.
+        /// </summary>
+        private readonly Dictionary<string, int> lastToggleTicks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Decides whether a toggle-style command should be sent now. Returns true, and records the
+        /// current tick count, when the command has never been sent or when at least
+        /// TOGGLE_DEBOUNCE_MS have passed since it was last sent. Returns false otherwise and
+        /// leaves the record unchanged, so the window is always measured from the last push that
+        /// was actually forwarded. Each name has its own record, so toggling one function never
+        /// suppresses another.
+        /// </summary>
+        private bool ShouldSendToggle(string toggleName)
+        {
+            lock (toggleDebounceLock)
+            {
+                // The tick is read under the lock so that two pushes arriving together are
+                // compared in the order they are recorded.
+                int now = Environment.TickCount;
+                int last;
+                if (lastToggleTicks.TryGetValue(toggleName, out last))
+                {
+                    // TickCount wraps, so the elapsed time is taken with unchecked subtraction.
+                    // A negative result only follows a very long gap and counts as outside the
+                    // window.
+                    int elapsed = unchecked(now - last);
+                    if (elapsed >= 0 && elapsed < TOGGLE_DEBOUNCE_MS)
+                    {
+                        return false;
+                    }
+                }
+                lastToggleTicks[toggleName] = now;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Sends zone 2 mute off by passing 2 and the text "ZONE 2 MUTE OFF" to fnMute. The toggle
         /// handler below passes the same 2, so the text is the only part of the call that separates
@@ -65,8 +119,9 @@
 
         /// <summary>
         /// Requests a zone 2 mute toggle through fnMute with 2 and "ZONE 2 MUTE TOGGLE". Nothing in
-        /// this class part tracks the mute state, so the toggle does not depend on earlier pushes
-        /// handled here.
+        /// this class part tracks the mute state. The only earlier push that matters is a previous
+        /// send of this same toggle: if one was forwarded less than TOGGLE_DEBOUNCE_MS ago, this
+        /// push is dropped so that a bounced press cannot undo the first.
         /// </summary>
         private object ZONE2_MUTE_TOGGLE_OnPush_46(object eventInfo)
         {
@@ -75,9 +130,14 @@
             {
                 SplusExecutionContext context = SplusThreadStartCode(args);
                 context.SourceCodeLine = 383;
-                // The zone number 2 matches the mute-off handler, and only the text differs
-                // between them.
-                AVRCSINSTANCE.fnMute(2, "ZONE 2 MUTE TOGGLE");
+                // A push inside the debounce window still starts and finishes the context; only
+                // the device call is skipped.
+                if (ShouldSendToggle("ZONE 2 MUTE TOGGLE"))
+                {
+                    // The zone number 2 matches the mute-off handler, and only the text differs
+                    // between them.
+                    AVRCSINSTANCE.fnMute(2, "ZONE 2 MUTE TOGGLE");
+                }
             }
             catch (Exception e)
             {
@@ -259,8 +319,9 @@
         }
 
         /// <summary>
-        /// Sends "SHUFFLE". Repeated pushes send the same text each time, because no shuffle state
-        /// is read or stored in this part.
+        /// Sends "SHUFFLE". No shuffle state is read or stored in this part, but a push arriving
+        /// within TOGGLE_DEBOUNCE_MS of the last forwarded shuffle is dropped, so one press
+        /// changes the mode once.
         /// </summary>
         private object SHUFFLE_OnPush_54(object eventInfo)
         {
@@ -269,7 +330,10 @@
             {
                 SplusExecutionContext context = SplusThreadStartCode(args);
                 context.SourceCodeLine = 392;
-                AVRCSINSTANCE.fnRC5Command(1, "SHUFFLE");
+                if (ShouldSendToggle("SHUFFLE"))
+                {
+                    AVRCSINSTANCE.fnRC5Command(1, "SHUFFLE");
+                }
             }
             catch (Exception e)
             {
@@ -284,7 +348,8 @@
 
         /// <summary>
         /// Sends "REPEAT" as an RC5 command. As with shuffle, any mode cycling is left to
-        /// AVRCSINSTANCE.
+        /// AVRCSINSTANCE, and a repeat push within TOGGLE_DEBOUNCE_MS of the last forwarded one is
+        /// dropped. Its record is separate from shuffle's.
         /// </summary>
         private object REPEAT_OnPush_55(object eventInfo)
         {
@@ -293,7 +358,10 @@
             {
                 SplusExecutionContext context = SplusThreadStartCode(args);
                 context.SourceCodeLine = 393;
-                AVRCSINSTANCE.fnRC5Command(1, "REPEAT");
+                if (ShouldSendToggle("REPEAT"))
+                {
+                    AVRCSINSTANCE.fnRC5Command(1, "REPEAT");
+                }
             }
             catch (Exception e)
             {
@@ -995,7 +1063,8 @@
 
         /// <summary>
         /// fnDolbyVolume takes "ON", "OFF" or "TOGGLE". None of the three handlers reads the
-        /// current state first, so no Dolby volume state is kept in this part.
+        /// current state first, so no Dolby volume state is kept in this part. Only the toggle
+        /// handler is debounced; "ON" and "OFF" are sent on every push.
         /// </summary>
         private object DOLBY_VOLUME_ON_OnPush_85(object eventInfo)
         {
@@ -1042,7 +1111,8 @@
 
         /// <summary>
         /// Sends "TOGGLE" to fnDolbyVolume. Its effect is decided entirely by that method, because
-        /// this handler has no state to consult.
+        /// this handler has no Dolby state to consult. The only record it checks is when this
+        /// toggle was last forwarded, and a push within TOGGLE_DEBOUNCE_MS of that is dropped.
         /// </summary>
         private object DOLBY_VOLUME_TOGGLE_OnPush_87(object eventInfo)
         {
@@ -1051,7 +1121,11 @@
             {
                 SplusExecutionContext context = SplusThreadStartCode(args);
                 context.SourceCodeLine = 436;
-                AVRCSINSTANCE.fnDolbyVolume("TOGGLE");
+                // "TOGGLE" alone is too generic a key, so the record uses a fuller name.
+                if (ShouldSendToggle("DOLBY VOLUME TOGGLE"))
+                {
+                    AVRCSINSTANCE.fnDolbyVolume("TOGGLE");
+                }
             }
             catch (Exception e)
             {
